The engine's dispatch tests only show that a removed service stops getting events, and that when one service is left it gets them. No case shows that when several services are registered, each of them gets the same raised event, and gets it once. The waiting is also written out by hand in each test. One test chains four blocking reads and sorts them itself. Two others check for silence with a raw TryTake that, on failure, does not say which event slipped through. I want the fan-out covered, and these waits written one way.

The test class registers itself as an `IMesEventService` and an `INlsEventService`. Every callback appends a formatted line to a `BlockingCollection<string>`. `Next` takes one line from that collection with a fixed 5000 ms limit and fails with "no event arrived" when nothing comes. That covers the case where an event should arrive. The other two waiting patterns have no helper.

The first pattern is in the full run through `MesService.Main`. It builds an array from four `Next()` calls and then runs `Array.Sort(got, StringComparer.Ordinal)` itself, because delivery order is not part of the contract. The second pattern is the negative check. It appears in the config-off start test as `Assert.False(received.TryTake(out _, 500))` and in the removal test as `Assert.False(received.TryTake(out _, 300))`. Both discard the item. If an unexpected event does arrive, the failure says only that the condition was true, and whoever reads it has to guess which event leaked.

The larger gap is in what is tested. `ARemovedServiceGetsNoMoreEvents` registers `this` and a second instance, removes `this`, raises `MesEngine.onEvent("Other", "k", "v")`, and checks that only `other` sees it. That pins down removal. It says nothing about what happens while both are still registered. The engine keeps a set of services, and a dispatch loop that fires twice for one raise to the logger would pass every current test. The full run through `Main` does have two receivers, this class and the logger. But the logger is only checked by searching captured console text, and only for a substring, so a duplicate would go unnoticed there as well.

My plan is to widen `Next` with an optional timeout whose default stays 5000, so every existing call behaves as it does now. Beside it go two small helpers. `NextSorted(count)` takes that many events through `Next` and sorts them ordinally. `AssertQuiet(timeoutMs)` does the `TryTake` itself and fails with "unexpected event: " followed by the taken line. The helpers are private members of the test class, so a second instance such as `other` can call them too, and each instance checks its own queue. The config-off test keeps its 500 ms and the removal test keeps its 300 ms. Only the way of writing the check changes, not how long it waits or what it asserts. I also considered putting the count and the sort into each test's own code, but that repeats what the `Main` test already does by hand. A helper gives the new fan-out case and the existing case one shared shape.

The new case, `EveryRegisteredServiceGetsTheEvent`, registers `this` and a fresh `MesEngineTests`. Both registrations happen before a `try`, and a `finally` removes both, following the cleanup style of the first two tests. It raises `MesEngine.onEvent("Other", "k2", "v2")`. It expects `"mes Other k2 v2"` from `Next()` on this instance and from `other.Next()`. It then calls `AssertQuiet(300)` on both instances, so a second copy of the event fails the test. I use "Other" as the event name because the `Main` run shows that this name passes its object through untouched. With "MesScan", a decoding step could change the expected text. The value "v2" is not valid base64 anyway, but keeping to the name that already passes through leaves no doubt about the expected text.

Here is one example under the present lines. If a regression makes `onEvent("Other", "k", "v")` reach both `this` and `other` after `this` was removed, the removal test fails at its `Assert.False`, and the failure message does not show the event. Under the new lines the same regression fails at `AssertQuiet(300)` with "unexpected event: mes Other k v", which names the leak at once. A second example: if dispatch reached only the first registered service, the new test times out in `other.Next()` after 5000 ms with "no event arrived". The full run through `Main` would also fail in that state, since one of its two receivers would miss the events.

There are a few edge cases with the quiet helper. On a timeout, `TryTake` leaves `item` null, but the message is only shown when the assertion fails, which means an item was actually taken. C# treats the `out` argument as assigned before the message argument is evaluated, so the code compiles without an initial value. Registrations leaked from other tests do not disturb the new test. xUnit creates a new instance of the class for each test, so any leftover service writes into a different queue. The first test, for example, never removes its NLS registration, and that leak stays contained in the same way.

In the full `Main` run, the four `Next()` calls collapse into `NextSorted(4)`. The expected array, the ordinal sort and the five-second limit per event stay exactly as they are. The comment above the call still explains why the order is not asserted, reworded so that it describes taking the events and sorting them. The header comment says `Next` reads with a five-second limit, and that stays true because the default timeout is unchanged.

None of this changes what a test asserts or loosens a check. Every existing assertion is still made with the same values and the same waiting times. The only addition is a new test that pins down the fan-out: for one raise, each registered service receives the event exactly once.

@@ -33,11 +33,35 @@
             received.Add("nls " + eventName + " " + commUUID + " " + index + " " + ctxObj);
         }
 
-        private string Next()
+        private string Next(int timeoutMs = 5000)
         {
             string item;
-            Assert.True(received.TryTake(out item, 5000), "no event arrived");
+            Assert.True(received.TryTake(out item, timeoutMs), "no event arrived");
             return item;
+        }
+
+        /// <summary>
+        /// Takes count events and sorts them ordinally, for checks that do not depend on the
+        /// delivery order.
+        /// </summary>
+        private string[] NextSorted(int count)
+        {
+            string[] got = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                got[i] = Next();
+            }
+            Array.Sort(got, StringComparer.Ordinal);
+            return got;
+        }
+
+        /// <summary>
+        /// Asserts that nothing arrives within the given time, and names the event if one does.
+        /// </summary>
+        private void AssertQuiet(int timeoutMs)
+        {
+            string item;
+            Assert.False(received.TryTake(out item, timeoutMs), "unexpected event: " + item);
         }
 
         private static void FeedEvents(string root, params string[] lines)
@@ -77,10 +101,9 @@
                 Console.SetIn(new StringReader(""));
                 com.rallarex.working.MesService.Main(new string[0]);
 
-                string[] got = { Next(), Next(), Next(), Next() };
-                // Delivery order is not asserted, so the four events are sorted ordinally before
-                // the comparison.
-                Array.Sort(got, StringComparer.Ordinal);
+                // Delivery order is not asserted, so the four events are taken and sorted
+                // ordinally before the comparison.
+                string[] got = NextSorted(4);
                 Assert.Equal(new[] {
                     "mes MesReport k2 not base64!",
                     "mes MesScan k1 扫码 ok",
@@ -119,7 +142,7 @@
                 // Start is expected to return 0, to deliver nothing within half a second, and to
                 // leave legalEventNames at its earlier size.
                 Assert.Equal(0, new MesEngine().Start(new string[0]));
-                Assert.False(received.TryTake(out _, 500));
+                AssertQuiet(500);
                 Assert.Equal(legal, MesEngine.legalEventNames.Count);
             }
             finally
@@ -142,7 +165,30 @@
             Assert.Equal("mes Other k v", other.Next());
             MesEngine.delMesEventService(other);
             // The event was raised while only other was registered, so this queue must stay empty.
-            Assert.False(received.TryTake(out _, 300));
+            AssertQuiet(300);
+        }
+
+        [Fact]
+        public void EveryRegisteredServiceGetsTheEvent()
+        {
+            // Two registrations with separate queues must each receive the one raised event
+            // exactly once.
+            MesEngineTests other = new MesEngineTests();
+            MesEngine.addMesEventService(this);
+            MesEngine.addMesEventService(other);
+            try
+            {
+                MesEngine.onEvent("Other", "k2", "v2");
+                Assert.Equal("mes Other k2 v2", Next());
+                Assert.Equal("mes Other k2 v2", other.Next());
+                AssertQuiet(300);
+                other.AssertQuiet(300);
+            }
+            finally
+            {
+                MesEngine.delMesEventService(this);
+                MesEngine.delMesEventService(other);
+            }
         }
 
         [Fact]
